The cached reader can open, seek, report its position and detect end of file, but it has no way to actually hand out bytes. Any code that wants data must reach into the record's raw offsets, copy from the cursor itself and work out when and how to load the next block. It should be possible to read a single byte or a run of bytes through the reader. Reads should cross block boundaries using the existing slot cache, and end of file should be reported the way the C stream calls report it.

Today the reader keeps a cursor, a count of bytes left and the base of the active block in its header, and odior_fseek positions all three. Nothing in this part of the program consumes them. odior_fseek sets the cursor to base plus the distance into the block, and sets bytes left to the block's valid bytes minus that distance. After that, a caller has to read ReaderCursor and ReaderBytesLeft at their byte offsets and advance them itself. It also has to know that a new block comes from seeking to the current logical position. That knowledge belongs in this file, next to odior_fseek and odior_filbuf, not in every caller.

I want two entry points shaped like their stdio counterparts. odior_fgetc returns the next byte as 0..255, or -1 at end of file. odior_fread takes buffer, size, count and reader in the same order as odiow_fread and returns the number of whole items copied. With those, the cached reader and the plain stream wrappers can be swapped with little friction.

Both need the same step once the active block is used up, so I give that step its own helper, ReaderAdvance. It could call odior_filbuf directly after computing the next block position. But that would mean repeating the masking with odiopositionmask and the cursor setup that odior_fseek already does. Instead the helper calls odior_fseek(f, odior_ftell(f), 0). When the cursor sits at the end of the valid bytes, odior_ftell gives bufferPos plus valid bytes. That is exactly the value at which odior_fseek's range test, offset >= valid bytes + bufferPos, forces a refill. The refill goes through the slot cache, so a block read earlier comes back without I/O, and the LRU stamps stay correct. After the seek, the helper checks bytes left. If it is positive, there is data. Otherwise it sets the end-of-file flag and reports failure.

That explicit flag matters. odior_filbuf sets end of file only when the block it activates has zero valid bytes. Suppose the buffer sits at 8192 with 1000 valid bytes, and a read drains it, leaving the logical position at 9192. The seek masks 9192 with odiopositionmask. If the mask probably clears the in-block bits, that lands back on 8192, which is still cached with 1000 bytes. So odior_filbuf leaves end of file clear. odior_fseek then computes an in-buffer distance of 1000 and bytes left of 0. Relying on the fill's flag would leave odior_fgetc spinning or returning stale bytes. Testing bytes left after the seek catches both this case and a genuinely empty block.

Now a worked example using the same buffer at 8192 holding 1000 bytes, after odior_fseek to 8200. The cursor is 8 bytes in and bytes left is 992. A call odior_fread(buf, 1, 1000, f) copies 992 bytes and finds bytes left at 0. ReaderAdvance then seeks to 9192 as described and finds no data, so it sets end of file. The call returns 992, and odior_feof then reports 1. With size 4 and count 250 and the same state, 992 bytes are copied and 248 is returned, matching fread's whole-item count. In the middle of a file, the first block might be at 0 holding a full block. A read that spans its end triggers the seek to the next block position, which lies outside the current range. The copy continues from offset 0 of the new block.

There is a second edge case: a position beyond the valid bytes of the last block. odior_fseek can leave bytes left negative there, for example seeking to 9500 in the block above gives 1000 - 1308 = -308. So both new functions treat bytes left <= 0 as exhausted, not only == 0. ReaderAdvance then seeks to 9500 again, still finds no data, and sets end of file. A zero size or zero count copies nothing. The size test also keeps the division in odior_fread safe.

The copy uses Buffer.MemoryCopy from System, which the file already imports, with the chunk size as both the destination limit and the count. Each chunk is the smaller of what remains to copy and bytes left. The cursor is stored as a 32-bit int, just like the slot data pointers that odior_filbuf copies into ReaderBufferBase. So I turn it into a byte pointer with the same kind of cast the file already uses when it passes SlotData to read. After each chunk, cursor and bytes left move together, so odior_ftell stays exact between reads.

Some comments become stale. The odior_feof comment says the flag is set only by a fill that yields no bytes. That is no longer true, so it now names the two readers as well. The summary at the top of the file gets a sentence on how the readers move from block to block. odior_fseek still returns 0 in every case, and its comment stays correct because the new functions look at bytes left rather than the return value. Nothing existing changes its results: odior_fopen, odior_fseek, odior_filbuf and the odiow wrappers behave as before.

A test should open a file longer than one block and read it entirely with odior_fgetc, comparing against the bytes on disk. It should check that -1 and odior_feof appear exactly after the last byte. It should then seek near a block boundary and read a span across it with odior_fread, checking the bytes, the item count for a size that does not divide the remaining length, and that odior_ftell afterwards equals the start plus the bytes copied. An empty tail read should return 0 and leave end of file set.

@@ -5,7 +5,8 @@
  * slot, then seeks to 0. odior_fseek loads a block through odior_filbuf whenever its target lies
  * outside the active buffer. odior_filbuf picks a slot already holding the block, else a free one,
  * else the least recently used one, stamping it from the shared static counter odiolru;
- * odior_fclose frees the blocks and the record.
+ * odior_fclose frees the blocks and the record. odior_fgetc and odior_fread consume bytes from the
+ * cursor, moving to the next block through odior_fseek and setting end-of-file when none remain.
  */
 using System;
 
@@ -114,8 +115,22 @@
 
     internal static short odior_feof(void* f)
     {
-        // Set only by a fill that yields no bytes; odior_fseek clears it before moving.
+        // Set by a fill that yields no bytes and by odior_fgetc or odior_fread when no bytes
+        // remain; odior_fseek clears it before moving.
         return *ReaderShortField(f, ReaderEof);
+    }
+
+    internal static int odior_fgetc(void* f)
+    {
+        // Returns the next byte as 0..255, or -1 at end of file, as fgetc does.
+        if (*ReaderIntField(f, ReaderBytesLeft) <= 0 && !ReaderAdvance(f))
+        {
+            return -1;
+        }
+        byte* cursor = (byte*)(*ReaderIntField(f, ReaderCursor));
+        *ReaderIntField(f, ReaderCursor) = *ReaderIntField(f, ReaderCursor) + 1;
+        *ReaderIntField(f, ReaderBytesLeft) = *ReaderIntField(f, ReaderBytesLeft) - 1;
+        return *cursor;
     }
 
     internal static int odior_fseek(void* f, int offset, int whence)
@@ -144,6 +159,37 @@
         *ReaderIntField(f, ReaderBytesLeft) = *(ushort*)ReaderShortField(f, ReaderBufferBytes) - inBuffer;
         // Returns 0 in every case; a seek that loads an empty block shows only through odior_feof.
         return 0;
+    }
+
+    internal static int odior_fread(void* buf, uint size, uint num, void* f)
+    {
+        // Copies size * num bytes from the cursor, crossing into later blocks through the cache,
+        // and returns the count of whole items copied, as odiow_fread does.
+        uint total = size * num;
+        uint copied = 0u;
+        while (copied < total)
+        {
+            int left = *ReaderIntField(f, ReaderBytesLeft);
+            if (left <= 0)
+            {
+                if (!ReaderAdvance(f))
+                {
+                    break;
+                }
+                left = *ReaderIntField(f, ReaderBytesLeft);
+            }
+            uint chunk = total - copied;
+            if (chunk > (uint)left)
+            {
+                chunk = (uint)left;
+            }
+            byte* source = (byte*)(*ReaderIntField(f, ReaderCursor));
+            Buffer.MemoryCopy(source, (byte*)buf + copied, chunk, chunk);
+            *ReaderIntField(f, ReaderCursor) = *ReaderIntField(f, ReaderCursor) + (int)chunk;
+            *ReaderIntField(f, ReaderBytesLeft) = left - (int)chunk;
+            copied += chunk;
+        }
+        return size == 0u ? 0 : (int)(copied / size);
     }
 
     internal static void* odior_fopen(void* path)
@@ -232,6 +278,22 @@
     {
         // Length comes from the OS handle, independent of the cached blocks.
         return _filelength(*ReaderIntField(f, ReaderHandle));
+    }
+
+    /// <summary>
+    /// Moves past the exhausted active buffer by seeking to the current logical position; returns
+    /// false and sets end-of-file when no bytes lie there.
+    /// </summary>
+    private static bool ReaderAdvance(void* f)
+    {
+        odior_fseek(f, odior_ftell(f), 0);
+        if (*ReaderIntField(f, ReaderBytesLeft) > 0)
+        {
+            return true;
+        }
+        // A cached last block can be found again without setting end-of-file, so it is set here.
+        *ReaderShortField(f, ReaderEof) = 1;
+        return false;
     }
 
     /// <summary>
